Removing a logic from the controller leaves things half-attached. If the removed logic is the active one, it stays active: `UnityActive` still returns it, and the next switch still runs its exit step even though it is no longer registered. Its back reference to the controller is also never cleared. Adding under a name that is already taken fails, but the rejected logic has already been attached to the controller. Add and Remove should keep the registry, the active logic and each logic's parent in step. A rejected Add should leave the logic untouched. Remove should switch the logic off if it is active and detach it.

The controller keeps its logics in a private dictionary keyed by name. `Add` does two things in this order: it sets `logic.Parent = this`, then it calls `logics.Add(name, logic)`. `Remove` only calls `logics.Remove(name)`. The active logic is tracked separately by the base class and is read back through `Active`. Removing an entry from the dictionary therefore does nothing to what is active and nothing to the logic's `Parent`.

That gives two real inconsistencies. First, if the logic being removed is the active one, the controller goes on running a logic it no longer owns. `UnityActive` still returns it. When the next `SetActiveLogic` call comes, the base switch probably calls `OnExit` on it, long after it left the registry. The logic also keeps pointing at this controller through `Parent`, so it can still raise global events or look up siblings as if it were registered. Second, in `Add` the duplicate check only happens inside `Dictionary.Add`, after `Parent` has been assigned. A second object offered under a taken name ends up parented to this controller even though the call threw.

For `Add` I check the name with `logics.ContainsKey(name)` before anything else, and throw `ArgumentException` myself. The caller still sees the same exception type as today, but the message now names the key. I considered catching the dictionary's exception and resetting `Parent` afterwards. The explicit check is simpler and never touches the logic at all, so there is nothing to undo. This needs `using System;` for `ArgumentException`. A null name still ends in `ArgumentNullException`, now thrown from `ContainsKey`. A null logic still fails with a null reference on the `Parent` assignment.

For `Remove` I look the entry up with `TryGetValue`. An unknown name still does nothing, as it does now. If the found logic is the one in `Active`, I switch it off before dropping it, through `base.SetActiveLogic((ILogic)null, new object[0])`. That is the same base call the string overload already makes with a null logic for an empty name, so the base probably handles null. The cast keeps overload resolution unambiguous. I compare with `ReferenceEquals` because I care about identity, and I don't want to depend on how `Active` is typed. Deactivating first means the logic's exit step runs while it is still registered and still has its parent. After that I remove the entry and set `logic.Parent = null`.

I clear `Parent` unconditionally and do not compare it with `this` first. As far as this class goes, `ILogic` is only ever written through `Parent`, never read. Assuming a readable getter would be a guess.

Two examples. Call `Add("menu", a)` and then `Add("menu", b)`. Today `b.Parent` becomes this controller and then `ArgumentException` is thrown. After the fix the same exception type is thrown and `b.Parent` is whatever it was before. Next, `"game"` is registered and active, and `Remove("game")` is called. Today the entry disappears but `Active` and `UnityActive` still return that logic, and its `Parent` is still the controller. After the fix, `OnExit` runs on it with an empty argument array at the moment of removal, `Active` becomes null, `Count` drops by one and its `Parent` is null. Removing a logic that is not active leaves the current logic active and untouched.

Callers will notice three things, and the task has to state them. Removing the active logic now deactivates it. Removal now clears `Parent`. A duplicate `Add` no longer changes the rejected logic. The header comment describes `Add` and should describe `Remove` as well, so I extend it. No names or signatures change, so the derived castle controller still compiles as is.

A test should pin down four things. A duplicate `Add` leaves the second logic's `Parent` untouched and still throws `ArgumentException`. Removing the active logic triggers exactly one exit and leaves `Active` null. Removing an inactive logic keeps the current one active. Removing an unknown name stays a silent no-op.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of logics by name on top of LogicControllerBase. Add attaches each logic to
- * this controller, and SetActiveLogic switches to one by name. DoGlobalEvent wraps an event name
- * and arguments into LogicEventArgs and raises OnGlobalEvent for whoever listens. The remaining
- * controller hooks do nothing by default.
+ * this controller and refuses a taken name without touching the logic; Remove switches the logic
+ * off if it is the active one and detaches it again. SetActiveLogic switches to one by name.
+ * DoGlobalEvent wraps an event name and arguments into LogicEventArgs and raises OnGlobalEvent
+ * for whoever listens. The remaining controller hooks do nothing by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ru.evrevex.advutils;
@@ -89,7 +91,19 @@
         /// <param name="name">название</param>
         public void Remove(string name)
         {
+            ILogic logic;
+            if (!logics.TryGetValue(name, out logic))
+                return;
+
+            // A removed logic must not stay active: switch it off first, so its OnExit still
+            // runs while it is registered and attached to this controller.
+            if (ReferenceEquals(Active, logic))
+                base.SetActiveLogic((ILogic)null, new object[0]);
+
             logics.Remove(name);
+
+            // The logic no longer belongs to this controller.
+            logic.Parent = null;
         }
 
         /// <summary>
@@ -99,8 +113,10 @@
         /// <param name="logic">логику</param>
         public void Add(string name, ILogic logic)
         {
-            // Parent is set before insertion, so a duplicate name still reassigns Parent even
-            // though Dictionary.Add then throws ArgumentException.
+            // The name is checked before Parent is touched, so a rejected duplicate leaves the
+            // logic exactly as it was passed in.
+            if (logics.ContainsKey(name))
+                throw new ArgumentException("Logic with name '" + name + "' is already added", "name");
             logic.Parent = this;
             logics.Add(name, logic);
         }
